The login icons do not really follow the rectangle they are drawn into. Every stroke is 1 pixel wide, the lock's corners, the eye's pupil and insets, and the arrow's head and insets are fixed pixel amounts. In a large rectangle, such as the 80x80 one used for the arrow, the result is a long hairline with a tiny head. Each icon should keep the look it has at 20x20 when drawn at other sizes, stroke weight included, but never thinner than 1 pixel. Icons drawn at 20x20 must look exactly as they do now.

The header comment promises that each shape is scaled to the rectangle passed in, and the code keeps that promise only halfway. The main proportions of the user and lock icons are fractions of width and height, yet every pen is created as `new Pen(color, 1f)`, and several measures are plain pixel counts. Those counts look right at about 20 pixels and drift away from the intended shape as the rectangle moves from that size.

The arrow shows it most clearly, because none of its measures depend on the rectangle beyond its edges and its middle. The shaft is inset 4 pixels from each side and the head's arms go 4 pixels back and 4 pixels up and down. I know that the login button draws it into an 80x80 rectangle, while the eye is drawn at 20x20, so the two sizes are both in real use.

Take an 80x80 rectangle at x 100, y 0. Today the shaft runs from 104 to 176 at y 40, and the head passes through (172, 36), (176, 40) and (172, 44). That is a 72-pixel line, one pixel thick, ending in a chevron 8 pixels tall. At 20x20 the same code gives a 12-pixel shaft with the same 8-pixel chevron, which is a balanced arrow. The large one is a different drawing, not a larger copy.

The eye has the same weakness in a milder form. Its almond outline has corners 2 pixels inside the edges, its pupil is always 6x6, and the slash for the hidden state is inset 2 pixels. At 80x80 the pupil would be a speck in a very wide outline. The lock passes a constant 2f as the corner measure to `CriarRetanguloArredondado`, so a large body gets corners that look almost square.

The natural reference is 20x20. The comments already work their examples at that size, the eye is really drawn at it, and the constants fit it: 2 is a tenth, 4 is a fifth and 6 is three tenths. So I treat every fixed measure as written for a 20-pixel icon and multiply it by a scale, where the scale is the rectangle's shorter side divided by 20. At 20x20 the factor is exactly 1 and all the numbers come out as they are.

I use the shorter side because a pen width, a round pupil and a chevron need one factor, not one per axis. Scaling the pupil separately by width and height would turn it into an oval in a non-square rectangle. With the shorter side, a 40x20 arrow keeps a scale of 1, so its shaft simply stretches between 4-pixel insets and the head stays as it is today, which is sensible for a wide slot.

Another route would be to put a scale transform on the `Graphics` and draw everything in 20x20 coordinates. That scales pens for free, but it distorts strokes in non-square rectangles unless the shapes are letterboxed, which would change the user and lock proportions that already follow width and height. It also touches the caller's drawing state, which would have to be saved and restored. Computing the measures directly leaves that state alone, so I prefer it.

The stroke needs a floor. Under 20 pixels a proportional pen would drop below one pixel and, with antialiasing, fade into a pale smear. I therefore take the larger of 1 and the scale as the pen width. A 10x10 icon keeps its 1-pixel stroke while its insets and pupil shrink by half, and an 80x80 icon gets a 4-pixel stroke.

All four methods repeat the same pen construction and round caps, so the width rule belongs in one shared place. The join is a different matter: the user, lock and arrow icons set a round join, but the eye sets only the caps and therefore uses the default join. If the shared part also set the join, the eye's right corner would change slightly even at 20x20. I keep the join where it is set now, so the shared pen covers only width and caps.

The eye's outline, its slash and the arrow's shaft all want the rectangle pulled in by a scaled amount on every side, so a small inset calculation serves the three of them. The horizontal positions of the Bézier control points stay at 30% and 70% of the full width, since they are already proportional. Only their vertical positions, now 2 pixels from top and bottom, follow the inset.

For the real eye rectangle at (4, 4) with size 20x20, the scale is 1, the inset rectangle runs from 6 to 22 on both axes and the pupil starts at 11 with a diameter of 6. Those are the same coordinates the current lines give, and the pen is still 1 wide. For an 80x80 eye at the origin, the corners move from 2 and 78 to 8 and 72, and the pupil grows from 6 to 24 pixels across.

For the arrow at x 100, y 0 in 80x80, the new shaft runs from 116 to 164 at y 40, the head passes through (148, 24), (164, 40) and (148, 56), and the pen is 4 wide. The shaft is 48 long and each arm goes back 16, the same one-third ratio as at 20x20. This is a visible change on the login button: the arrow becomes bolder and more compact, and its left end sits 12 pixels further from the text than before. The drawing still stays inside its rectangle, but the button is worth a look on screen.

The user and lock icons keep their existing proportional outlines. What a caller can notice there is the heavier stroke above 20 pixels, and for the lock a corner that grows or shrinks with the body. I still have to check what size their box rectangle has; if its shorter side is 20, nothing changes for them. The methods keep their signatures, so every present call still compiles. The eye also goes on switching the caller's `Graphics` to antialiasing, because later drawing may rest on it.

A test can render each icon to a bitmap. At 20x20 it should pin that the pixels match the current output for all four icons, with both password states for the eye. At 80x80 it should check that the arrow's head reaches 16 pixels above and below the centre line, allowing for the stroke, and that the eye's pupil spans about 24 pixels. A 10x10 case should confirm that strokes do not fall under one pixel. The header and the comments that speak of fixed pixel amounts have to be reworded too, since they would otherwise describe only the 20-pixel case.

@@ -1,9 +1,11 @@
 /*
- * Draws small outline icons (user, lock, eye, arrow) with a 1-pixel round-capped pen, scaling each
- * shape to the rectangle passed in, and also handles disposal of the load timer and the F1 key.
+ * Draws small outline icons (user, lock, eye, arrow) with a round-capped pen, scaling each shape and
+ * its stroke to the rectangle passed in, and also handles disposal of the load timer and the F1 key.
+ * Fixed measures are written for a 20x20 icon, where the stroke is 1 pixel wide.
  * The drawing methods are static and depend only on their arguments, so they can be called from
  * any paint handler with its Graphics object.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,12 +19,35 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer _loadTimer;
 
+        /// <summary>
+        /// Side, in pixels, of the square icon that the fixed measures are written for.
+        /// </summary>
+        private const float IconDesignSize = 20f;
+
+        private static float GetIconScale(Rectangle rect)
+        {
+            // The shorter side decides, so round parts stay round in a rect that is not square.
+            return Math.Min(rect.Width, rect.Height) / IconDesignSize;
+        }
+
+        private static Pen CreateIconPen(Color color, float scale)
+        {
+            // Below 1 px the stroke would fade, so small icons keep a 1-pixel pen.
+            Pen pen = new Pen(color, Math.Max(1f, scale));
+            pen.StartCap = LineCap.Round;
+            pen.EndCap = LineCap.Round;
+            return pen;
+        }
+
+        private static RectangleF InsetIconRect(Rectangle rect, float inset)
+        {
+            return new RectangleF(rect.X + inset, rect.Y + inset, rect.Width - inset * 2f, rect.Height - inset * 2f);
+        }
+
         private static void DrawUserIcon(Graphics g, Rectangle rect, Color color)
         {
-            using (Pen pen = new Pen(color, 1f))
+            using (Pen pen = CreateIconPen(color, GetIconScale(rect)))
             {
-                pen.StartCap = LineCap.Round;
-                pen.EndCap = LineCap.Round;
                 pen.LineJoin = LineJoin.Round;
 
                 // The head diameter is 35% of the width; for a 20x20 rect at 0,0 it is 7, placed
@@ -43,15 +68,15 @@
 
         private static void DrawLockIcon(Graphics g, Rectangle rect, Color color)
         {
-            using (Pen pen = new Pen(color, 1f))
+            float scale = GetIconScale(rect);
+            using (Pen pen = CreateIconPen(color, scale))
             {
-                pen.StartCap = LineCap.Round;
-                pen.EndCap = LineCap.Round;
                 pen.LineJoin = LineJoin.Round;
 
                 // The lock body covers the middle 60% of the width and the lower part from 45% of
                 // the height.
-                using (GraphicsPath path = CriarRetanguloArredondado(new RectangleF(rect.X + rect.Width * 0.2f, rect.Y + rect.Height * 0.45f, rect.Width * 0.6f, rect.Height * 0.45f), 2f))
+                RectangleF body = new RectangleF(rect.X + rect.Width * 0.2f, rect.Y + rect.Height * 0.45f, rect.Width * 0.6f, rect.Height * 0.45f);
+                using (GraphicsPath path = CriarRetanguloArredondado(body, 2f * scale))
                 {
                     g.DrawPath(pen, path);
                 }
@@ -66,49 +91,56 @@
             // This changes the caller's Graphics and stays in effect for whatever it draws
             // afterwards.
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            using (Pen pen = new Pen(color, 1f))
+            float scale = GetIconScale(rect);
+            using (Pen pen = CreateIconPen(color, scale))
             {
-                pen.StartCap = LineCap.Round;
-                pen.EndCap = LineCap.Round;
+                // 2 px in from each edge at 20x20; the outline and the slash both keep to it.
+                RectangleF inner = InsetIconRect(rect, 2f * scale);
+                float centerX = rect.X + rect.Width / 2f;
+                float centerY = rect.Y + rect.Height / 2f;
 
                 using (GraphicsPath path = new GraphicsPath())
                 {
-                    // The two Bézier curves join at the left and right midpoints, 2 px inside the
-                    // edges, to form a closed almond outline.
-                    path.AddBezier(rect.X + 2, rect.Y + rect.Height / 2f, rect.X + rect.Width * 0.3f, rect.Y + 2, rect.X + rect.Width * 0.7f, rect.Y + 2, rect.Right - 2, rect.Y + rect.Height / 2f);
-                    path.AddBezier(rect.Right - 2, rect.Y + rect.Height / 2f, rect.X + rect.Width * 0.7f, rect.Bottom - 2, rect.X + rect.Width * 0.3f, rect.Bottom - 2, rect.X + 2, rect.Y + rect.Height / 2f);
+                    // The two Bézier curves join at the left and right midpoints of the inset
+                    // rectangle to form a closed almond outline.
+                    float controlLeft = rect.X + rect.Width * 0.3f;
+                    float controlRight = rect.X + rect.Width * 0.7f;
+                    path.AddBezier(inner.Left, centerY, controlLeft, inner.Top, controlRight, inner.Top, inner.Right, centerY);
+                    path.AddBezier(inner.Right, centerY, controlRight, inner.Bottom, controlLeft, inner.Bottom, inner.Left, centerY);
                     g.DrawPath(pen, path);
                 }
 
-                // The pupil is a fixed 6x6 circle at the centre and does not scale with the rect.
-                g.DrawEllipse(pen, rect.X + rect.Width / 2f - 3f, rect.Y + rect.Height / 2f - 3f, 6f, 6f);
+                // The pupil is a circle at the centre, 6 px across at 20x20.
+                float pupilSize = 6f * scale;
+                g.DrawEllipse(pen, centerX - pupilSize / 2f, centerY - pupilSize / 2f, pupilSize, pupilSize);
 
                 if (!passwordVisible)
                 {
-                    // A diagonal slash, inset 2 px, marks the hidden-password state.
-                    g.DrawLine(pen, rect.X + 2, rect.Y + 2, rect.Right - 2, rect.Bottom - 2);
+                    // A diagonal slash across the inset rectangle marks the hidden-password state.
+                    g.DrawLine(pen, inner.Left, inner.Top, inner.Right, inner.Bottom);
                 }
             }
         }
 
         private static void DrawArrowIcon(Graphics g, Rectangle rect, Color color)
         {
-            using (Pen pen = new Pen(color, 1f))
+            float scale = GetIconScale(rect);
+            using (Pen pen = CreateIconPen(color, scale))
             {
-                pen.StartCap = LineCap.Round;
-                pen.EndCap = LineCap.Round;
                 pen.LineJoin = LineJoin.Round;
 
                 float centerY = rect.Y + rect.Height / 2f;
-                // The shaft is inset 4 px from each side.
-                g.DrawLine(pen, rect.X + 4, centerY, rect.Right - 4, centerY);
+                // The shaft is inset 4 px from each side at 20x20.
+                RectangleF inner = InsetIconRect(rect, 4f * scale);
+                g.DrawLine(pen, inner.Left, centerY, inner.Right, centerY);
 
                 PointF[] head = new PointF[3];
-                // The head is a chevron whose tip is the shaft's end, with arms 4 px back and 4 px
-                // above and below.
-                head[0] = new PointF(rect.Right - 8, centerY - 4f);
-                head[1] = new PointF(rect.Right - 4, centerY);
-                head[2] = new PointF(rect.Right - 8, centerY + 4f);
+                // The head is a chevron whose tip is the shaft's end; at 20x20 its arms go 4 px
+                // back and 4 px above and below.
+                float arm = 4f * scale;
+                head[0] = new PointF(inner.Right - arm, centerY - arm);
+                head[1] = new PointF(inner.Right, centerY);
+                head[2] = new PointF(inner.Right - arm, centerY + arm);
                 g.DrawLines(pen, head);
             }
         }
